Switching between the overview and the trackup views behaves like swapping two unrelated cameras. The screen area set for the view applies only to the camera in use at that moment. After a switch, the view can jump back to full screen or to an old layout. Nothing records which of the three views is active, and other scripts are not told when it changes. A script that holds the current camera keeps using the disabled one. The view mode should be a first-class part of the controller: the screen layout carries across switches, the active mode can be read and set directly, and interested code is notified when the mode changes.

Today the controller switches views by having each of the three public mode methods call UseCamera. UseCamera disables CurrentCamera, replaces it with the Camera component of the chosen GameObject and enables it. The mode methods then adjust the camera's parent and the TrackUpMode flag on the trackup view. Nothing else about the outgoing camera is carried over. The only record of what the user is looking at is which Camera reference happens to sit in CurrentCamera, plus the boolean TrackUpMode. That boolean cannot tell auto trackup from manual trackup.

The most visible consequence is the screen layout. SetCameraViewRect writes CurrentCamera.rect, so it only affects whichever camera is current. At start-up the overview camera is the current one and the trackup camera is created disabled with Unity's default rect. Suppose the app places the map in the left half with SetCameraViewRect(0, 0, 0.5f, 1) and then calls SetAutoTrackupViewMode. The trackup camera draws to its own rect, which is still (0, 0, 1, 1), so the map suddenly covers the whole screen. Now suppose the rect is moved to the right half, (0.5, 0, 0.5, 1), while trackup is active, and the user goes back to the overview. The overview camera still holds the stale (0, 0, 0.5, 1) and reappears on the left. The caller set one layout and sees two.

The second gap is that nobody outside the controller can learn that the view changed. GetCurrentViewingCamera returns whatever CurrentCamera is at the moment of the call. Any script that keeps the result goes on using a camera that UseCamera has just disabled. The camera objects are also probably built from code with scripts attached, such as the one on the overview camera, so such scripts are the likely consumers of a notification. Code that wants to restore or toggle a view also has to know which of the three methods to call, yet there is no value saying which one is active.

I am making the view mode explicit with a small enum in the same namespace, CameraViewMode, with FlightPlanOverview, AutoTrackup and ManualTrackup. The controller exposes it as CurrentViewMode with a private setter. FlightPlanOverview is the first member, so it is the enum's default value. That matches the set-up, where the overview camera is made current and the trackup camera is disabled, so no extra initialisation is needed. A public SetViewMode(CameraViewMode) dispatches to the existing three methods. The existing methods keep their names and behaviour, so current callers are unaffected. SetViewMode throws System.ArgumentOutOfRangeException for a value outside the enum rather than silently picking a view.

For the layout, the simplest fix that holds in every case is in UseCamera itself. It reads the outgoing camera's rect before disabling it and assigns that rect to the incoming camera before enabling it. In the first example above, the trackup camera now opens at (0, 0, 0.5, 1). In the second, the overview comes back at (0.5, 0, 0.5, 1). I considered a stored rect field that SetCameraViewRect writes and UseCamera applies. It would duplicate state that the current camera already holds, and it could disagree with a rect set on the camera directly in the inspector. Copying from the live camera keeps a single source of truth. SetCameraViewRect itself stays the same, but its comment now says the area is kept across switches. When the same camera is chosen again, as in auto to manual trackup, the copy is a no-op.

I deliberately do not carry the camera distance across. SetCameraDistance writes the current camera's local position and orthographic size. The overview and trackup cameras sit at very different heights for good reasons, and each camera's transform already keeps its own value between switches. Copying it would make the trackup view jump to the overview's altitude.

For notification I add a ViewModeChanged event taking the camera now in use and the new mode. It uses a fully qualified System.Action, so no using directive is needed. That also avoids any future ambiguity between System and UnityEngine names in this file. The event is raised from a private helper at the end of each mode method, after UseCamera, any SetCameraParent call and the TrackUpMode assignment have all run. Listeners therefore see a fully configured state, with the camera enabled, parented and the flag set. It is not raised from UseCamera itself, because at that point the parent and flag are still the old ones.

The helper raises the event only when the mode actually differs from CurrentViewMode. Calling SetFlightPlanOverviewCamera at start-up while already in the overview changes nothing observable, so it stays silent. Going from auto to manual trackup keeps the same camera but changes its parent to null, and that is a real change listeners may care about, so it does fire. Calling SetAutoTrackupViewMode twice re-parents to the airplane model as before but fires only once. The null check before invoking the event keeps the controller working with no subscribers, which is the situation for every existing caller.

The edge cases a test should pin down follow from that. CurrentViewMode reads FlightPlanOverview before any switch. The rect set on one camera appears on the other after switching in both directions. An auto to manual switch fires exactly one event carrying the trackup camera and ManualTrackup. Repeating the same mode fires nothing. SetViewMode with each enum value ends in the same camera, parent and TrackUpMode state as the corresponding named method. A cast out-of-range value throws without disabling the current camera, since the throw happens before UseCamera is reached.

Nothing that callers already do changes meaning. Callers set the fields and create the cameras exactly as before. The three mode methods, SetCameraViewRect, SetCameraDistance and GetCurrentViewingCamera keep their signatures. The only behaviour an existing caller would notice is the intended one: the screen area now follows the view through a switch instead of resetting to each camera's own rect.

@@ -2,6 +2,25 @@
 
 namespace EvdaVan.MobileSnapSHOT
 {
+    /// <summary>
+    /// The ways the map can be viewed.
+    /// </summary>
+    public enum CameraViewMode
+    {
+        /// <summary>
+        /// The overview camera looking down on the flight plan.
+        /// </summary>
+        FlightPlanOverview,
+        /// <summary>
+        /// The trackup camera, following the airplane's model.
+        /// </summary>
+        AutoTrackup,
+        /// <summary>
+        /// The trackup camera, left where it is.
+        /// </summary>
+        ManualTrackup
+    }
+
     /// <summary>
     /// Switches between the overview camera and the trackup camera and places the one in use.
     /// </summary>
@@ -16,6 +35,16 @@
         /// </summary>
         public GameObject TrackupCamera;
         public Camera CurrentCamera;
+
+        /// <summary>
+        /// The view mode last set. The overview is in use until another mode is set.
+        /// </summary>
+        public CameraViewMode CurrentViewMode { get; private set; }
+
+        /// <summary>
+        /// Raised after the view mode has changed, with the camera now in use and the new mode.
+        /// </summary>
+        public event System.Action<Camera, CameraViewMode> ViewModeChanged;
 
         public Camera GetCurrentViewingCamera()
         {
@@ -45,6 +74,7 @@
         {
             UseCamera(OverviewCamera);
             ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode = false;
+            FinishViewModeChange(CameraViewMode.FlightPlanOverview);
         }
 
         /// <summary>
@@ -55,6 +85,7 @@
             UseCamera(TrackupCamera);
             SetCameraParent(ConfigurationFilesLoader.AirplaneController_Instance.AirplaneModelTransform);
             ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode = true;
+            FinishViewModeChange(CameraViewMode.AutoTrackup);
         }
 
         /// <summary>
@@ -65,10 +96,33 @@
             UseCamera(TrackupCamera);
             SetCameraParent(null);
             ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode = true;
+            FinishViewModeChange(CameraViewMode.ManualTrackup);
+        }
+
+        /// <summary>
+        /// Switches to the given view mode, as the matching Set...Mode method does.
+        /// </summary>
+        public void SetViewMode(CameraViewMode mode)
+        {
+            switch (mode)
+            {
+                case CameraViewMode.FlightPlanOverview:
+                    SetFlightPlanOverviewCamera();
+                    break;
+                case CameraViewMode.AutoTrackup:
+                    SetAutoTrackupViewMode();
+                    break;
+                case CameraViewMode.ManualTrackup:
+                    SetManualTrackupViewMode();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
         }
 
         /// <summary>
         /// The part of the screen the current camera draws to, from 0 to 1.
+        /// It is kept when the view switches to the other camera.
         /// </summary>
         public void SetCameraViewRect(float x, float y, float width, float height)
         {
@@ -82,9 +136,24 @@
 
         private void UseCamera(GameObject cameraObject)
         {
+            Rect viewRect = CurrentCamera.rect;
             CurrentCamera.enabled = false;
             CurrentCamera = cameraObject.GetComponent<Camera>();
+            CurrentCamera.rect = viewRect;
             CurrentCamera.enabled = true;
+        }
+
+        private void FinishViewModeChange(CameraViewMode mode)
+        {
+            if (mode == CurrentViewMode)
+            {
+                return;
+            }
+            CurrentViewMode = mode;
+            if (ViewModeChanged != null)
+            {
+                ViewModeChanged(CurrentCamera, mode);
+            }
         }
     }
 }
